An upgrade row that is on screen should always follow the currency of the price it is showing. Today it picks a currency once, when it is enabled. If it is then given another upgrade, or a level-up moves to a price in a different currency, the button no longer reacts to the right balance, and the row detaches from the wrong currency when disabled. A row enabled before it has any upgrade data fails outright, and one re-enabled after the balance moved keeps a stale button. All of these should work, with existing callers unchanged.

The row ties itself to a currency in OnEnable by passing data.nowLevel.price.type to AddEvent, and OnDisable passes the same expression to RemoveEvent. That is only correct if the expression gives the same answer both times. It reads live state, though: Show replaces data, and a successful LevelUp is followed by Show(data) with whatever level is current by then. Nothing in between moves the subscription, so the currency the row listens to and the currency it displays can drift apart.

This is an ordinary path for the program. Upgrade calls hp.Show with the hp upgrade of the current stage, so one row is meant to display different data over its life. Whether two stages, or two levels of one upgrade, really use different currencies depends on the assets and still has to be checked, but the price carries its own type, so the row should probably cope with any combination.

Take a row enabled with data priced in currency A, then shown an upgrade costing 100 of currency B while the player holds 40 B. Show sets the button disabled, assuming ChekCount compares balance to price as its use suggests. When B rises to 150, the row is attached only to A, so UpdateBtn is not called and the button stays disabled although the upgrade is affordable. When the row is disabled, RemoveEvent is called for B, which was never attached, and the A subscription is left behind. With the new lines, Show drops A and attaches to B, the rise to 150 reaches UpdateBtn and enables the button, and disabling the row detaches B.

The second case is a row enabled with data still null. Today data.nowLevel throws a NullReferenceException inside OnEnable, which is why the comment there insists on data being assigned first. After the change OnEnable returns quietly, and the first Show attaches the row because it is active by then. Show on an inactive row draws it without attaching, and the next OnEnable does the attaching. That covers both orders of enabling and showing.

The core of the fix is to remember what was attached instead of recomputing it at detach time. Listen captures the currency in a local and stores a delegate that removes exactly that subscription, so later changes to data or to the level cannot redirect it. A plain typed field would be the obvious alternative, but that ties the row to the concrete type of price.type, which it otherwise never has to name. Calling RemoveEvent at the top of Show before data is overwritten would be shorter, but it fails for a level-up, where the level has already advanced before Show runs, and for code that assigns data directly, as the A/B test script does with its upgrader.

I also keep the attached currency as an object, so Listen can leave the subscription alone when the price is still in the same one. Most level-ups probably stay within a single currency, and detaching and reattaching on each would reorder listeners for no gain. It makes Listen safe to call twice as well, which matters if Show and OnEnable both run while the row is coming up. The comparison goes through Equals because the stored value may be boxed, and it only counts while a detach delegate exists.

The button state deserves one source. Show computes interactable in two branches and UpdateBtn computes it again with the max check folded in. I move that expression into RefreshBtn and let Show, UpdateBtn and OnEnable use it. At max it gives false, and below max it gives the ChekCount result, which matches both branches of Show. UpdateBtn stays public with its BigDouble parameter, since it is the handler passed to AddEvent and other code may call it.

Refreshing in OnEnable changes something visible. A row that was disabled while the balance moved currently returns with its old button state until the next currency change; it will now be right immediately. A row with data assigned but not yet shown also gets its interactable set at that point, while its click handler still waits for Show. This asks CurrencyManager for a count slightly earlier than before, so it is worth checking that balances are loaded when the first rows enable. If they load later and announce it, the subscription corrects the button anyway.

Tests should pin the handover: enable with A, show B, then check that a B change updates the button, an A change no longer calls the row, and disabling leaves neither attached. The same should hold when the switch comes from a level-up. Beyond that, I want enabling without data followed by Show, showing while inactive followed by enabling, a balance change while disabled, and a maxed upgrade whose button stays disabled however much the player holds.

@@ -1,7 +1,8 @@
 /*
  * Standalone upgrade row: Show draws the name, icon, values and price of an UpgradeData, and its
  * button calls LevelUp, then redraws and saves game data on success. While enabled it listens for
- * changes to the price's currency, so the button follows the balance.
+ * changes to the currency of the price it shows, and moves to another currency when new data or a
+ * new level needs one, so the button follows the right balance.
  */
 using Dalsaza.Helper.Singleton;
 using Dalsaza.system.Currency;
@@ -24,15 +25,24 @@
         public RTLTextMeshPro[] value_txt;
         public CurrencyGroupShower_Item price;
         public Button upgrade_btn;
+
+        // The currency this row is attached to and the call that detaches it; both are null while
+        // the row listens to nothing.
+        private object listenedCurrency;
+        private Action stopListening;
+
         private void OnEnable()
         {
-            // Reads data.nowLevel, so data must be assigned before enable; this also loads the
-            // saved index.
-            CurrencyManager.Instance.AddEvent(data.nowLevel.price.type, UpdateBtn, transform);
+            // A row that has no data yet is attached by its first Show instead.
+            if (data == null)
+                return;
+            Listen();
+            // The balance may have changed while the row was disabled.
+            RefreshBtn();
         }
         private void OnDisable()
         {
-            CurrencyManager.Instance.RemoveEvent(data.nowLevel.price.type, UpdateBtn, transform);
+            StopListening();
 
         }
 
@@ -44,15 +54,17 @@
             upgrade_btn.onClick.AddListener(Upgrade);
             if (data.max)
             {
-                upgrade_btn.interactable = false;
                 // At max the price slot shows Max and the button stays disabled.
                 price.Show("Max");
             }
             else
             {
                 price.Show(data.nowLevel.price);
-                upgrade_btn.interactable = CurrencyManager.Instance.ChekCount(data.nowLevel.price);
             }
+            // An inactive row is attached by OnEnable.
+            if (isActiveAndEnabled)
+                Listen();
+            RefreshBtn();
             // Renames the GameObject after the asset.
             name = data.name;
             name_txt.text = LanguageController.Instance.GetString(data.Name);
@@ -70,6 +82,11 @@
         }
         public void UpdateBtn(BreakInfinity.BigDouble _value)
         {
+            RefreshBtn();
+        }
+
+        void RefreshBtn()
+        {
             // Checks max as well, since at max nowLevel still holds a price.
             upgrade_btn.interactable = !data.max && CurrencyManager.Instance.ChekCount(data.nowLevel.price);
         }
@@ -83,5 +100,30 @@
                 GameManager.SaveData();
             }
         }
+
+        // Attaches the row to the currency of the current price, leaving any other one first.
+        void Listen()
+        {
+            // Reading data.nowLevel also loads the saved index.
+            var currency = data.nowLevel.price.type;
+            if (stopListening != null && Equals(listenedCurrency, currency))
+                return;
+
+            StopListening();
+            CurrencyManager.Instance.AddEvent(currency, UpdateBtn, transform);
+            listenedCurrency = currency;
+            // Keeps the attached currency, since data and its level may change before detaching.
+            stopListening = () => CurrencyManager.Instance.RemoveEvent(currency, UpdateBtn, transform);
+        }
+
+        void StopListening()
+        {
+            if (stopListening == null)
+                return;
+
+            stopListening();
+            stopListening = null;
+            listenedCurrency = null;
+        }
     }
 }
